The CSV export test promises to cover every channel of the project's units, but it only looks inside two rows: the second relay channel and the first dimmer channel. The other rows are merely counted, so an export that repeated an address, mixed up channel numbers or lost a dimmer's settings there would still pass. The project also never holds two units of the same type. The test should check unit type, id, channel number and address on every channel row, check the dimmer fields on every dimmer row, and cover two dimmers in one project.

The test is called ExportWritesEveryChannelOfTheProjectUnitsToCsv, and its count of 11 lines does cover every row. The contents do not get the same care. Only lines[2], the second relay channel, and lines[8], the first dimmer channel, are split and compared. Between them, lines 1 and 3 to 6 of the relay and line 9 of the dimmer are known to exist and nothing more. The setup has the same gap: only one relay channel and one dimmer channel get an address, so even a reader of the written file could not tell from distinct values whether the other rows belong to the right channels.

A concrete case shows what slips through. Suppose the exporter wrote the fourth relay row with the first channel's data, so that line 4 carries channel number 1 and that channel's address. The line count is still 11, lines[2] still reads PER610, 10001, 0 with 2 and 12 in fields 4 and 5, and the test passes. With the relay addresses set to 11 through 16 and every row compared, line 4 has to carry 4 and 14, and the wrong row fails at once.

The second gap is that each unit type occurs once. An exporter that kept a running channel number per type, or took the id from the first unit of a type, would look correct here. So I want a second PED202 in the project, with id 10003. It is the third unit added, so I expect it at projectUnits[2], in line with how the test already takes the relay from index 0 and the dimmer from index 1. That adds two channel rows and one end line, which moves the expected length from 11 to 14. Its channels should sit at lines 11 and 12 and be numbered 1 and 2; a running count would give 3 and 4 and fail.

I considered a separate test for the two dimmers. It would have to go through the main form and its modal dialog a second time, or I would have to pull that sequence out of the test first, and neither buys a stronger check. One project with three units answers both questions in a single export, and the existing row positions stay put because the new unit comes last: the relay still begins at line 1 and the first dimmer at line 8.

For the rows themselves I prefer one small checker over a dozen near-identical assertions. It takes the lines, the index of the unit's first row, the type, the id and the addresses in channel order. For each address it splits the matching row, compares the first two fields with type and id, and compares fields 4 and 5 with the 1-based number and the address. Addresses go in as literal strings, so the expectation is spelled out in the test and not read back from the same objects that the export reads.

The setup uses literal assignments and no loop. I do not know the declared type of Address or maxVal from these lines, and a computed int may not convert to a narrower type, whereas a constant in range does. Writing 11, 12, 13 and so on also makes the link between channel and expected row easy to follow. All ten addresses differ, from 5 to 8 for the dimmers and 11 to 16 for the relay, so a swapped row cannot match by accident.

Nothing already checked may be lost. The comparison of the first three relay fields stays, because the 0 in field 2 is pinned only there, and so does the 3 in field 7. I leave the pairing field of the other relay channels alone: I cannot derive its default from these lines, and giving more channels a pair might change more than that one value. Whether pairing the second channel influences another channel's address is still to be checked when the test runs; I expect it does not.

The dimmer rows get one more comparison each, for fields 12 and 13, which today are read as 90 and Hall on the first channel only. The four channels become 90 and Hall, 80 and Stairs, 70 and Porch, 60 and Cellar. Every pair is different, so a row that borrows its neighbour's level or name is caught. I compare both fields together with Skip and Take, as the test already does for fields 4 and 5.

Two comments have to follow the change. The opening comment speaks of a relay and a dimmer and of checking fields in general, and the one above the length assertion counts 11 lines; both would be wrong afterwards. I leave the content of the end lines unasserted: the test only knows that there is one per unit, and I would be guessing at the rest. Their positions are still held indirectly, since a missing or extra end line shifts the rows of the next unit and changes the total of 14.

@@ -1,7 +1,7 @@
 /*
- * Exports a project with a relay and a dimmer to CSV through FormMain and its export dialog, then
- * checks fields by position in the written file. The constructor creates a temporary directory,
- * and Dispose restores settings.xml and deletes that directory.
+ * Exports a project with a relay and two dimmers to CSV through FormMain and its export dialog,
+ * then checks the row of every channel by field position in the written file. The constructor
+ * creates a temporary directory, and Dispose restores settings.xml and deletes that directory.
  */
 using System;
 using System.IO;
@@ -37,15 +37,32 @@
             Project p = new Project(true, new StatusBarLine());
             p.addUnitOfType(o => { }, UnitTypeEnum.PER610);
             p.addUnitOfType(o => { }, UnitTypeEnum.PED202);
+            p.addUnitOfType(o => { }, UnitTypeEnum.PED202);
             UnitPER610 relay = (UnitPER610)p.projectUnits[0];
             relay.Id = "10001";
+            relay.ChannelsPer610[0].Address = 11;
             relay.ChannelsPer610[1].Address = 12;
             relay.ChannelsPer610[1].channelPair = 3;
+            relay.ChannelsPer610[2].Address = 13;
+            relay.ChannelsPer610[3].Address = 14;
+            relay.ChannelsPer610[4].Address = 15;
+            relay.ChannelsPer610[5].Address = 16;
             UnitDimmerAbstract dimmer = (UnitDimmerAbstract)p.projectUnits[1];
             dimmer.Id = "10002";
             dimmer.ChannelsDimmer[0].Address = 5;
             dimmer.ChannelsDimmer[0].maxVal = 90;
             dimmer.ChannelsDimmer[0].Name = "Hall";
+            dimmer.ChannelsDimmer[1].Address = 6;
+            dimmer.ChannelsDimmer[1].maxVal = 80;
+            dimmer.ChannelsDimmer[1].Name = "Stairs";
+            UnitDimmerAbstract secondDimmer = (UnitDimmerAbstract)p.projectUnits[2];
+            secondDimmer.Id = "10003";
+            secondDimmer.ChannelsDimmer[0].Address = 7;
+            secondDimmer.ChannelsDimmer[0].maxVal = 70;
+            secondDimmer.ChannelsDimmer[0].Name = "Porch";
+            secondDimmer.ChannelsDimmer[1].Address = 8;
+            secondDimmer.ChannelsDimmer[1].maxVal = 60;
+            secondDimmer.ChannelsDimmer[1].Name = "Cellar";
             // The export path has no extension; the file read back afterwards is units.csv.
             scope.settings.exportPath = Path.Combine(dir, "units");
 
@@ -66,19 +83,32 @@
 
             string[] lines = File.ReadAllLines(Path.Combine(dir, "units.csv"));
             Assert.Equal(PEX2.Resources.Default.ExportExportHeader, lines[0]);
-            // One header line, six relay channels, an end line, two dimmer channels and another
-            // end line: 11 lines.
-            Assert.Equal(1 + 6 + 1 + 2 + 1, lines.Length); // header, channels and an end line per unit
+            // One header line, six relay channels and an end line, then two channels and an end
+            // line for each of the two dimmers: 14 lines.
+            Assert.Equal(1 + 6 + 1 + 2 + 1 + 2 + 1, lines.Length); // header, channels and an end line per unit
+            checkChannels(lines, 1, "PER610", "10001", "11", "12", "13", "14", "15", "16");
+            checkChannels(lines, 8, "PED202", "10002", "5", "6");
+            checkChannels(lines, 11, "PED202", "10003", "7", "8");
             string[] relayChannel = lines[2].Split(';');
             Assert.Equal(new[] { "PER610", "10001", "0" }, relayChannel.Take(3));
-            // Field 4 is the 1-based channel number, 2 here, and field 5 is the address.
-            Assert.Equal(new[] { "2", "12" }, relayChannel.Skip(4).Take(2));
             Assert.Equal("3", relayChannel[7]);
-            string[] dimmerChannel = lines[8].Split(';');
-            Assert.Equal(new[] { "PED202", "10002" }, dimmerChannel.Take(2));
-            Assert.Equal(new[] { "1", "5" }, dimmerChannel.Skip(4).Take(2));
-            Assert.Equal("90", dimmerChannel[12]);
-            Assert.Equal("Hall", dimmerChannel[13]);
+            // Fields 12 and 13 of a dimmer channel are maxVal and Name.
+            Assert.Equal(new[] { "90", "Hall" }, lines[8].Split(';').Skip(12).Take(2));
+            Assert.Equal(new[] { "80", "Stairs" }, lines[9].Split(';').Skip(12).Take(2));
+            Assert.Equal(new[] { "70", "Porch" }, lines[11].Split(';').Skip(12).Take(2));
+            Assert.Equal(new[] { "60", "Cellar" }, lines[12].Split(';').Skip(12).Take(2));
+        }
+
+        // Checks the channel rows of one unit, which start at lines[first]. Every row begins with the
+        // unit type and id; field 4 is the 1-based channel number and field 5 is the address.
+        private static void checkChannels(string[] lines, int first, string type, string id, params string[] addresses)
+        {
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                string[] channel = lines[first + i].Split(';');
+                Assert.Equal(new[] { type, id }, channel.Take(2));
+                Assert.Equal(new[] { (i + 1).ToString(), addresses[i] }, channel.Skip(4).Take(2));
+            }
         }
     }
 }
